Rolling back migration 4727 does nothing today: the Cloudflare zone activation check task and its four parameters stay registered although the migration counts as reverted. The database then still offers a task whose type an older server build probably lacks.

Reverting should take out what the migration registers, including rows that were there before it ran. It must succeed when some or all of those rows are already gone. If the task carries any parameter this migration does not declare, leave that parameter and the task itself in place. Applying the migration must behave exactly as now.

The `Down` method of this migration has an empty body. `Up` registers a row in `ScheduleTasks` and, as its comment spells out, four parameters: PACKAGE_ID, SERVICE_ID, DOMAIN_NAME and ATTEMPT. When someone migrates down past 4727, FluentMigrator calls `Down`, gets no work from it, and still treats the migration as reverted. The version record and the data then disagree. The forward path hides this, because its inserts are guarded on their keys and a later re-apply passes quietly over the leftovers. The cost falls on whoever stays on the older version: the task row names a .NET type that a server build from before this migration probably does not contain, so a schedule that uses it would most likely fail when the type is loaded.

The cure is to give `Down` a script that removes those rows. I write it as raw SQL through `Execute.Sql`, since `Up` already works that way and both halves then read alike, with the same bracketed names and N'' literals. FluentMigrator's own delete expressions could do the plain deletes, but I also want a condition on the last step, and that is simplest in one T-SQL script. Throwing from `Down` to declare the migration irreversible would be more honest than silence, but nothing here is irreversible: the rows are fixed registration data that `Up` can put back.

Order matters. The parameter rows carry the task's ID, and there is probably a foreign key from them to the task table, so the parameters have to go first. I name the four parameter IDs explicitly rather than deleting everything under the task ID. A parameter this migration never declared is not its to destroy. That leads to the condition: the task row goes only if no parameter row is left for it. Otherwise the script would either hit the key or leave a parameter pointing at a task that no longer exists.

Two starting states show the difference. Take a database holding the task row and the four parameters. Reverting today leaves all five rows; with the new script the first delete removes four, the check finds none left, and the task row goes too, so zero remain. Now add a fifth parameter under the same task ID, say N'TIMEOUT'. Today six rows survive a revert. With the new script the four declared ones go, the check finds N'TIMEOUT', and two rows remain: that parameter and its task. Applying the migration again from there skips the task row, which still exists, and restores the four parameters.

No extra guard is needed for rows that are already missing, because a DELETE that matches nothing is not an error. One consequence deserves a plain comment, though. `Up` tolerates rows that existed before it ran and keeps no record of which ones it inserted, so `Down` cannot tell them apart and removes them as well. I think that is right, since they are the same registration under the same keys, but the file's opening comment should say so. The comment in `Up` also gains a reminder that the parameter IDs are now listed in two places, because a name added to `Up` and not to `Down` would quietly block removal of the task row.

Saved schedules that use this task are the remaining concern. I do not delete them, because they are users' data and not something this migration creates. If the schedule table has a foreign key to the task, the revert will fail while such schedules exist, and FluentMigrator's default per-migration transaction should then undo the parameter deletes as well. That seems better than silently dropping someone's schedule, but the key still has to be checked against the schema.

A test should run against a real SQL Server database, since the behaviour lives in the script. It should apply and revert and find no row for the task ID in either table, revert a second time without error, and apply again and find the same five rows with their orders and the '0' default for ATTEMPT. A further case should add a foreign parameter before reverting and check that exactly that row and the task row survive.

@@ -3,6 +3,10 @@
  * parameters for it in a fixed order. Each insert is guarded by IF NOT EXISTS on its key. The
  * script can therefore run on a database that already holds some or all of these rows without
  * duplicating them.
+ *
+ * Reverting deletes the same four parameters and then the task. Up keeps no record of which rows
+ * it inserted, so rows that were present before it ran are deleted as well. Rows that are already
+ * missing are no error. The task stays if it still has a parameter that is not declared here.
  */
 using System;
 using FluentMigrator;
@@ -18,6 +22,8 @@
             // name. ParameterOrder runs from 1 to 4 for PACKAGE_ID, SERVICE_ID, DOMAIN_NAME and
             // ATTEMPT. Only ATTEMPT has a default, '0', stored as text because DefaultValue holds
             // text for every data type. The other three parameters default to NULL.
+            // Down lists the same four ParameterID values; keep the two lists in step, or the
+            // task row will survive a rollback.
             Execute.Sql(@"
 IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTasks] WHERE [TaskID] = N'SCHEDULE_TASK_CLOUDFLARE_ZONE_ACTIVATION_CHECK')
 BEGIN
@@ -57,6 +63,26 @@
 
         public override void Down()
         {
+            // The parameters carry the TaskID of the task row, so they are deleted first. The task
+            // row follows only when no parameter is left that would point at a missing task.
+            // Schedules that use the task are user data and are not touched here.
+            Execute.Sql(@"
+DELETE FROM [dbo].[ScheduleTaskParameters]
+WHERE [TaskID] = N'SCHEDULE_TASK_CLOUDFLARE_ZONE_ACTIVATION_CHECK'
+    AND [ParameterID] IN
+    (
+        N'PACKAGE_ID',
+        N'SERVICE_ID',
+        N'DOMAIN_NAME',
+        N'ATTEMPT'
+    );
+
+IF NOT EXISTS (SELECT * FROM [dbo].[ScheduleTaskParameters] WHERE [TaskID] = N'SCHEDULE_TASK_CLOUDFLARE_ZONE_ACTIVATION_CHECK')
+BEGIN
+    DELETE FROM [dbo].[ScheduleTasks]
+    WHERE [TaskID] = N'SCHEDULE_TASK_CLOUDFLARE_ZONE_ACTIVATION_CHECK';
+END
+");
         }
     }
 }
